The laser's ending is not tied to the laser it belongs to. If the skill is stopped early, the time check keeps running and later ends the skill a second time. An end still waiting for the Finish animation can also hit a newer laser or a component that is already destroyed. The wait covers only the first Finish animation and ignores its start delay, and with no Finish animation the skill never ends by itself. Each laser should end once, after all its Finish animations have had time to play, or at once if it has none.

The laser has a simple life: it is triggered, Update waits for more than SKILL_DURATION of game time, the Finish animations are played, and StopSkill is booked through SupportBehavior for a little later. The weak part is that last step. The booked callback is the bare StopSkill method, which carries no information about which laser it was booked for, and StopSkill itself does not tell Update that the laser is gone.

The first gap is in StopSkill. It calls the base class, returns if skillLaser is null, and otherwise destroys the laser and clears the reference. It never touches stoped. TriggerSkill sets stoped to false, so if StopSkill runs before the time limit, the condition in Update stays armed and still passes once the limit is over, although there is no laser left to finish.

Take a laser triggered at game time 10 and stopped at 11, with one Finish animation of 0.5 seconds. Under the present lines, the first Update after 13 still goes through the finish step and books StopSkill for half a second later. That second call reaches base.StopSkill again for a laser that ended long before. With the new lines, the stop at 11 sets stoped to true, so the check fails at 13 and nothing further is booked.

The second gap is the callback already in flight. Suppose Finish has started and StopSkill is booked, then the skill is stopped from elsewhere and triggered again before the booking comes due. The old callback finds a non-null skillLaser, the new one, and destroys it. How likely that is depends on how quickly the base class can trigger again, which is probably slow next to a short animation, but nothing in this code rules it out. The same booking can also fire after OnDestroy has run, and then it calls StopSkill on a component that Unity has already destroyed.

I solve both with a counter, laserRun, that moves on whenever a laser is started or stopped. The finish step copies the current value and the callback compares it before stopping anything. Say the value is 1 when the callback is booked. An early stop makes it 2 and a new trigger makes it 3, so the callback holding 1 does nothing. If nothing intervenes, the value is still 1 and the callback stops the skill as it does today.

An alternative is to capture the LaserCom reference and compare it with skillLaser. That would protect a newer laser, but once both sides are destroyed Unity's null comparison makes them look equal, and I would need a further check for that case. Cancelling the booking would be neater still, but I would first have to check whether SupportBehavior offers a way to do so. A plain integer needs neither, and it can still be read safely on a component whose native side is gone.

The third gap is how long the wait lasts. The loop takes the duration of the first animation with id Finish and breaks. If the prefab has two Finish animations, the first lasting 0.3 seconds and the second lasting 0.8 with a 0.2 second delay, the laser is destroyed after 0.3, in the middle of the second one. Taking the largest sum of delay and duration gives 1.0 for the same list. For a single Finish animation without a delay the figure is the same as before. I leave looping out of the sum, because a loop count can mean endless and would then give no usable end.

The same loop hides a fourth gap: if no animation has the id Finish, nothing is booked at all. Update has already done its one pass by then, so the laser stays and the base class is not told that the skill is over until something else calls StopSkill. In that case there is nothing to wait for, so the new lines call StopSkill directly. I keep this apart from a Finish animation whose time comes to zero, which still goes through the scheduler as it does now; that is why the helper returns whether it found one instead of only a number.

Order matters inside StopSkill. I set stoped and move the counter before calling the base class and before the early return on a null laser. The early return must not skip them, because skillLaser may already be null while a callback is pending. Doing it ahead of the base call also means that, should the base class ever start something in response, these lines do not overwrite the state of a fresh laser afterwards.

TriggerSkill needs its own step of the counter as well. Relying on StopSkill alone would leave a hole when a laser is triggered without a stop in between, since the pending callback would then still match. OnDestroy needs no new code because it already calls StopSkill; only its comment grows to say that this now covers a pending end too. The header comment also has to change, since it speaks of a single Finish tween.

For the rest of the program the public surface is the same. The plane class obtains this component through GetMissingComponent, and that needs nothing new. StopSkill keeps its signature and still calls the base class every time someone calls it directly. What a player may notice is that a laser with several or delayed Finish animations stays a little longer, so skill progress resumes correspondingly later, and that a laser without any now goes away when its time is up.

Tests should pin down four things: stopping early leads to no second stop after the time limit; a callback booked for one laser leaves a later laser alive, and does nothing after the component is destroyed; Finish animations of 0.3 and of 0.2 plus 0.8 give a wait of 1.0 in either order; and a laser without a Finish animation is stopped in the same Update that passes the limit. The ordinary case deserves one as well, with a single Finish animation ending the skill exactly once.

@@ -2,7 +2,9 @@
  * Runs the laser skill. When the base class fires TriggerSkill, a laser prefab is created under
  * the FirePos child and given a LaserCom with the skill attack and duration, and its DOTween
  * animations with id Show are played. Update watches game time. After SKILL_DURATION (3 s) it
- * plays the Finish animations once and schedules StopSkill for when the Finish tween ends.
+ * plays the Finish animations once and schedules the end of this laser for when the last Finish
+ * tween ends, or ends it at once if there is none. Each laser counts as one run: starting or
+ * stopping a laser moves laserRun on, so an end scheduled for an earlier run is ignored.
  * StopSkill destroys the laser and, through the base class, lets skill progress build again;
  * OnDestroy calls it so the laser does not outlive this component.
  */
@@ -16,6 +18,9 @@
     public LaserCom skillLaser;
     private DG.Tweening.DOTweenAnimation[] dotweenList;
     private bool stoped = true;
+    // Moves on whenever a laser is started or stopped. A delayed end remembers the value it was
+    // scheduled under and only counts while that value is still current.
+    private int laserRun = 0;
 
     public override void Init(PlaneEffectCom effCom)
     {
@@ -52,6 +57,9 @@
         skillLaser = go.AddComponent<LaserCom>();
         skillLaser.Init(skillAtk, skillCD);
 
+        // A new run starts here, so an end still pending for a previous laser cannot hit this one.
+        laserRun++;
+
         // Timing uses game time. Clearing stoped lets Update start checking for the 3-second end.
         startTime = TimeScaleStatic.inst.GetGameTime();
         stoped = false;
@@ -77,16 +85,44 @@
             dotweenList[i].DOPlayAllById("Finish");
         }
 
-        // StopSkill is delayed by the duration of the first animation whose id is Finish, so the
-        // laser is destroyed only after that animation has had time to play.
+        float finishTime;
+        if (!TryGetFinishTime(out finishTime))
+        {
+            // There is no animation to wait for, so the skill ends right away.
+            StopSkill();
+            return;
+        }
+
+        // The laser is destroyed only after every Finish animation has had time to play, and only
+        // if this run is still the current one by then.
+        int run = laserRun;
+        SupportBehavior.inst.AddCbAfter(finishTime, () => StopSkillOfRun(run));
+    }
+
+    // Gives the time until the last animation with id Finish has ended, start delay included.
+    // Returns false if the laser has no such animation.
+    private bool TryGetFinishTime(out float finishTime)
+    {
+        finishTime = 0f;
+        bool found = false;
         for (int i = 0; i < dotweenList.Length; i++)
         {
-            if (dotweenList[i].id == "Finish")
-            {
-                SupportBehavior.inst.AddCbAfter(dotweenList[i].duration, StopSkill);
-                break;
-            }
+            if (dotweenList[i].id != "Finish")
+                continue;
+
+            found = true;
+            finishTime = Mathf.Max(finishTime, dotweenList[i].delay + dotweenList[i].duration);
         }
+        return found;
+    }
+
+    // Delayed end of one run. It does nothing if that run was stopped or replaced meanwhile.
+    private void StopSkillOfRun(int run)
+    {
+        if (run != laserRun)
+            return;
+
+        StopSkill();
     }
 
     private void Update()
@@ -102,6 +138,11 @@
 
     public override void StopSkill()
     {
+        // Close the run first, even if the laser is already gone: Update must not finish it again
+        // and an end that is still pending must not fire.
+        stoped = true;
+        laserRun++;
+
         base.StopSkill();
         if (skillLaser == null)
             return;
@@ -112,7 +153,8 @@
 
     private void OnDestroy()
     {
-        // Destroys any laser still alive along with this component.
+        // Destroys any laser still alive along with this component, and closes its run so that a
+        // pending end does not reach the destroyed component.
         StopSkill();
     }
 }
